Several rules in the operator table code are written out more than once. Each logic operator with two spellings, such as `&&` and `&` or `!` and `~`, repeats its evaluation. `Min` and `Max` carry the same loop apart from one comparison, and `TryReadOpName` records a match in two identical places. Nothing keeps the copies in step, so a correction to one can silently miss the other. Please have each of these rules stated once. This is a cleanup only: names, levels, types, results, exceptions and the context's final position must all stay as they are.

The logic operators come in pairs: `&&` with `&`, `||` with `|`, `!=` with `~=`, `==` with `=`, and `!` with `~`. Every one of the ten registrations carries its own lambda, and within a pair the two lambdas are the same text. The comment above `=` even promises that the symbol pairs evaluate exactly like their twins, but the only thing backing that promise is that someone typed the same expression twice. If the meaning of equality ever needs adjusting, it has to be adjusted in two registrations, and forgetting one gives an expression language where `a == b` and `a = b` disagree.

`Min` and `Max` have the same problem in a longer form. Both seed from `values[0].AsDouble()`, both loop from index 1 to `values.Count`, both convert each element and both keep either the new value or the current one. The single difference is `<` against `>`. `TryReadOpName` repeats itself too: the function branch and the plain branch each advance `context.index` by the key length minus one, set `context.name` and return true. The only thing that really distinguishes a function there is the extra demand for an opening parenthesis.

For the pairs I want five local functions, `And`, `Or`, `Not`, `Equal` and `NotEqual`, handed to `Op` as method groups. `Min` and `Max` are already local functions in this constructor, so this follows a pattern that is in place instead of introducing a new one. The other route would be to register an alias that copies an existing `Op` under a second name. That fits badly, because the entries are not complete copies: `==` has a target type that includes strings, and `=` leaves them out. Sharing only the evaluation leaves each registration to state its own level and types in plain sight.

The short-circuit behaviour has to survive. `And` is still `values[0].AsBool() && values[1].AsBool()`, so when the left value is false the right one is never converted, for `&&` and `&` alike. With a true left value and a false right value, both spellings give false today and both give false through the shared function. The result also goes through the same conversion from bool to `Data`, now at the function's return instead of the lambda's.

For the extremes I will add one local function, `Pick`, which holds the loop and takes the comparison as a `Func<double, double, bool>`. `Min` passes `value < best` and `Max` passes `value > best`. For the inputs 3, -2, 5 the present `Min` starts at 3, moves to -2 because -2 is smaller, and stays there because 5 is not. `Pick` walks through the same three states and returns -2. `Max` on the same list keeps 3, rejects -2 and ends at 5, both before and after.

It is tempting to drop the custom comparison and call `Math.Min` and `Math.Max` on each step, but that would change results. `Math.Min` returns NaN as soon as either argument is NaN. The present code only replaces the current value when the comparison holds, and any comparison with NaN is false. So `Min` over 3, NaN, 5 gives 3 today, while a list that starts with NaN gives NaN. Keeping the strict comparison keeps both outcomes, and I will leave a short comment on `Pick` saying so, since that is the detail a later simplification would most easily break.

An empty list must still throw from reading `values[0]`, and `Pick` reads it first, exactly as the two functions do now. That is also why I do not pull `Avg` into the same helper. Its comment states that an empty list yields NaN, so a shared seed from the first element would turn that into an exception. Likewise I leave `Sin`, `Cos` and `Tan` alone: each calls a different function, and they share only a small conversion inside one expression.

In `TryReadOpName` the function test becomes one guard: if the entry is a function and there is either nothing after the name or something other than `(`, the scan continues. Everything that passes falls through to a single place that moves the index and records the name. Take `1 + Sqrt(9)` with the index at 4. The character after the name, at position 8, is `(`, so the index ends at 7 and the name is `Sqrt`, as at present. If the expression stops right after `Sqrt`, `end` equals the length, the first half of the condition is true, and the character is never read. The order of those two checks therefore matters and stays.

Callers in the node-building code fetch entries with `Get`, ask about levels through `ContainMapOperation`, and read names through `TryReadOpName`. None of those signatures moves, and every key, level and type in the registrations I touch keeps its value. The one runtime cost is an extra delegate call per element in `Min` and `Max`, which is probably negligible for argument lists typed into an expression.

A test should check that both spellings of each pair agree over true and false inputs, and that `==` and `=` still differ in their target type. It should run `Min` and `Max` on a mixed-sign list, a single value, a list with NaN first and one with NaN later, and confirm that an empty list still throws. For name reading it should cover a function followed by `(`, a function at the very end of the expression, a function followed by another character, and a plain operator, checking both the name and the final index.

@@ -128,24 +128,24 @@
             Add(new Op("Sin", 1, false, values => Math.Sin(values[0].AsDouble() * Math.PI / 180), paramCount: 1, type: OpType.Algo));
             Add(new Op("Cos", 1, false, values => Math.Cos(values[0].AsDouble() * Math.PI / 180), paramCount: 1, type: OpType.Algo));
             Add(new Op("Tan", 1, false, values => Math.Tan(values[0].AsDouble() * Math.PI / 180), paramCount: 1, type: OpType.Algo));     
-            Add(new Op("&&", 7, false, values => values[0].AsBool() && values[1].AsBool(), type: OpType.Logic));
-            Add(new Op("||", 8, false, values => values[0].AsBool() || values[1].AsBool(), type: OpType.Logic));
-            Add(new Op("!=", 6, false, values => values[0] != values[1], type: OpType.Logic, targetType: OpType.Logic | OpType.Algo | OpType.Str));
-            Add(new Op("==", 6, false, values => values[0] == values[1], type: OpType.Logic, targetType: OpType.Logic | OpType.Algo | OpType.Str));
-            Add(new Op("&", 7, false, values => values[0].AsBool() && values[1].AsBool(), type: OpType.Logic));
-            Add(new Op("|", 8, false, values => values[0].AsBool() || values[1].AsBool(), type: OpType.Logic));
-            Add(new Op("~=", 6, false, values => values[0] != values[1], type: OpType.Logic, targetType: OpType.Logic | OpType.Algo | OpType.Str));
-            Add(new Op("~", 1, false, values => !values[0].AsBool(), type: OpType.Logic));
+            Add(new Op("&&", 7, false, And, type: OpType.Logic));
+            Add(new Op("||", 8, false, Or, type: OpType.Logic));
+            Add(new Op("!=", 6, false, NotEqual, type: OpType.Logic, targetType: OpType.Logic | OpType.Algo | OpType.Str));
+            Add(new Op("==", 6, false, Equal, type: OpType.Logic, targetType: OpType.Logic | OpType.Algo | OpType.Str));
+            Add(new Op("&", 7, false, And, type: OpType.Logic));
+            Add(new Op("|", 8, false, Or, type: OpType.Logic));
+            Add(new Op("~=", 6, false, NotEqual, type: OpType.Logic, targetType: OpType.Logic | OpType.Algo | OpType.Str));
+            Add(new Op("~", 1, false, Not, type: OpType.Logic));
             // The symbol pairs evaluate exactly like their spelled-out twins; "=" differs from
             // "==" only in that its TargetType leaves out strings.
-            Add(new Op("=", 6, false, values => values[0] == values[1], type: OpType.Logic, targetType: OpType.Logic | OpType.Algo));           
+            Add(new Op("=", 6, false, Equal, type: OpType.Logic, targetType: OpType.Logic | OpType.Algo));
             // Ordering comparisons list only numbers as their target type, while the result type
             // is logic.
             Add(new Op(">=", 5, false, values => values[0] >= values[1], type: OpType.Logic, targetType: OpType.Algo));
             Add(new Op(">", 5, false, values => values[0] > values[1], type: OpType.Logic, targetType: OpType.Algo));
             Add(new Op("<=", 5, false, values => values[0] <= values[1], type: OpType.Logic, targetType: OpType.Algo));
             Add(new Op("<", 5, false, values => values[0] < values[1], type: OpType.Logic, targetType: OpType.Algo));
-            Add(new Op("!", 1, false, values => !values[0].AsBool(), type: OpType.Logic));
+            Add(new Op("!", 1, false, Not, type: OpType.Logic));
             // Constants ignore the value list entirely.
             Add(new Op("T", 1, true, values => true, type: OpType.Logic));
             Add(new Op("F", 1, true, values => false, type: OpType.Logic));
@@ -159,6 +159,13 @@
                 double v2 = values[2].AsDouble();
                 return v1 == 0 ? v2 : v0 / v1;
             }
+            // Each logic rule is written once and serves both spellings of its operator, such as
+            // "&&" and "&".
+            Data And(List<Data> values) => values[0].AsBool() && values[1].AsBool();
+            Data Or(List<Data> values) => values[0].AsBool() || values[1].AsBool();
+            Data Not(List<Data> values) => !values[0].AsBool();
+            Data Equal(List<Data> values) => values[0] == values[1];
+            Data NotEqual(List<Data> values) => values[0] != values[1];
             // An empty list skips the loop and returns 0.0 / 0, which is NaN.
             Data Avg(List<Data> values)
             {
@@ -172,25 +179,19 @@
             }
             // Min and Max seed from values[0], so an empty list throws
             // ArgumentOutOfRangeException; Min(3, -2, 5) keeps 3, then -2, then stays at -2.
-            Data Min(List<Data> values)
-            {
-                double min = values[0].AsDouble();
+            Data Min(List<Data> values) => Pick(values, (value, best) => value < best);
+            Data Max(List<Data> values) => Pick(values, (value, best) => value > best);
+            // A value replaces the best one only when the comparison holds, so a later NaN is
+            // skipped while a leading NaN stays.
+            Data Pick(List<Data> values, Func<double, double, bool> replaces)
+            {
+                double best = values[0].AsDouble();
                 for (int i = 1, length = values.Count; i < length; i++)
                 {
                     double value = values[i].AsDouble();
-                    min = value < min ? value : min;
+                    best = replaces(value, best) ? value : best;
                 }
-                return min;
-            }
-            Data Max(List<Data> values)
-            {
-                double max = values[0].AsDouble();
-                for (int i = 1, length = values.Count; i < length; i++)
-                {
-                    double value = values[i].AsDouble();
-                    max = value > max ? value : max;
-                }
-                return max;
+                return best;
             }
         }
 
@@ -249,20 +250,13 @@
                     // A name only counts as a whole word: "Total" is a variable, not T then "otal".
                     if (IsWordChar(op.Key[op.Key.Length - 1]) && end < context.expression.Length && IsWordChar(context.expression[end]))
                         continue;
-                    if (op.Value.IsMathFunc)
-                    {
-                        // A function name only counts when '(' follows it directly; otherwise the
-                        // scan moves on.
-                        if (end >= context.expression.Length || context.expression[end] != '(')
-                            continue;
-
-                        // The index lands on the name's last character, not past it: reading
-                        // "Sqrt" at index 4 leaves index 7.
-                        context.index += op.Key.Length - 1;
-                        context.name = op.Key;
-                        return true;
-                    }
-
+                    // A function name only counts when '(' follows it directly; otherwise the
+                    // scan moves on.
+                    if (op.Value.IsMathFunc && (end >= context.expression.Length || context.expression[end] != '('))
+                        continue;
+
+                    // The index lands on the name's last character, not past it: reading
+                    // "Sqrt" at index 4 leaves index 7.
                     context.index += op.Key.Length - 1;
                     context.name = op.Key;
                     return true;
